Registering a device with the RP1210C settings spends more work than it needs to. Finding the lowest free device id compares every candidate against the whole id list, which grows quadratically with the number of configured devices. Parsing the parameter string splits every field into a new array when only the first field and, for old-style PCI entries, the fifth are ever read. The prefix test also uses a culture-aware comparison. Registration should do linear work with fewer allocations, and it must produce exactly the same ids, names, channel counts and device list.

RegisterDevice starts by projecting m_reader.DevicesList into a List<int> of indices. It then finds the lowest free id by starting at 1 and calling ids.Contains(id) until the lookup fails. Each Contains is a linear scan, so with n configured devices whose ids are packed from 1 upwards the loop makes about n²/2 comparisons before it finds n+1. Callers register devices one by one through RegisterDevice(param), so saving a larger configuration repeats that cost once per device.

Parsing the parameters has two more costs. parameters.Split(',') allocates an array plus one string for every field, but only values[0] is always used, and values[4] is used only for old-style pcan_pci entries. The new-style test values[0].StartsWith("device=") uses the string overload, which compares with the current culture. That is slower than an ordinal comparison, and it is also the wrong semantics for a key that a program writes.

For the id search I don't want to swap the list for a HashSet. The list order matters, because string.Join(",", ids) after ids.Add(id) writes the Devices value in the reader's order with the new id appended. A hash set alongside the list would work, but a plain bool array is cheaper and bounded: n used ids can occupy at most n of the n+1 ids from 1 to n+1, so one of those is always free. A LowestFreeId helper sizes the array at ids.Count + 2, marks every id greater than 0 and below the array length, and then walks from 1. Ids that are zero, negative or larger than n+1 cannot affect the answer and are skipped, and duplicates only make the search shorter. The walk therefore stays in bounds. The ids list itself is left as it is, so the Devices value keeps its order.

For the first field I take advantage of the prefix "device=" having no comma in it. The whole string starts with it exactly when the first field does, so parameters.StartsWith(NewStylePrefix, StringComparison.Ordinal) gives the same answer without isolating the field first. The kind is then a single Substring from either 0 or the prefix length up to the first comma, or to the end of the string when there is no comma. When the prefix matches, the first comma cannot come before position 7, so the length is never negative. Holding the prefix in one constant next to Vendor also makes the test and the length come from the same text, where the present code repeats the literal twice.

The fifth field is read only in the branch that needs it. A TryGetField helper skips index commas with IndexOf and returns the text up to the next comma or the end of the string. It reports failure when the string has too few fields, and in that case channels keeps its default of "1". The condition becomes !newStyle && kind == "pcan_pci" && TryGetField(parameters, 4, out string fifth), so the field is read only for old-style PCI entries, just as the short-circuit did before. The difference is that nothing is split ahead of time. I use the out-parameter form instead of returning null so the helper fits the file whether or not nullable annotations are on.

The edge cases have to match Split exactly. For "pcan_pci,a,b,c," Split gives five elements, the last one empty, so channels becomes "". The helper reaches index 15 after four commas, IndexOf from the string's length returns -1, and Substring(15) is "", which matches. For "pcan_pci,a,b,c" Split gives four elements and the channel count stays "1". The helper finds no fourth comma and fails, which leaves "1". An empty parameters string gives kind "" in both versions, and a null one throws NullReferenceException in both, the first time from Split and now from StartsWith. The switch from culture to ordinal comparison could only change the result for strings that contain culture-ignorable characters around the prefix. That is not a realistic case for machine-written keys, and ordinal is the right meaning for them.

Two worked examples. With reader ids 1, 2 and 4, the present loop tests 1, 2 and 3 and picks 3. The new array has length 5, marks slots 1, 2 and 4, and also stops at 3. The Devices value becomes "1,2,4,3" either way. With parameters "pcan_pci,0x300,3,1,2", the old code splits five fields, sees no prefix, sets kind to "pcan_pci" and channels to values[4], which is "2". The new code gets kind from the substring up to index 8 and channels "2" from the helper, and no array is allocated. With "device=pcan_usb,bitrate=500" the new code takes kind "pcan_usb" from positions 7 to 15, names it PCAN-USB and uses channels "1", as before.

Nothing that callers see changes. RegisterDevice and UnregisterDevice keep their signatures and LastError texts, and the INI keys and values stay byte for byte what they are today. UnregisterDevice needs no change because it does one list removal and no search. I keep the comment about old-style PCI parameters, since it is still true.

Tests should pin down the lowest free id for gaps at the start, in the middle and at the end, for duplicate and out-of-range ids, and for an empty device list, which should give 1. For parsing they should compare kind and channels with the Split-based behaviour for new-style strings, old-style strings with four, five and six fields, a trailing comma, and an empty string. They should also check that the Devices value keeps its original order with the new id at the end.

@@ -6,6 +6,7 @@
     public class RP1210CDeviceManager
     {
         private const string Vendor = "PEAKRP32";
+        private const string NewStylePrefix = "device=";
 
         /// <summary>
         /// Gets the one instance
@@ -32,13 +33,15 @@
         public bool RegisterDevice(string parameters)
         {
             List<int> ids = m_reader.DevicesList.Select(device => device.Index).ToList();
-            int id = 1;
-            while (ids.Contains(id))
-                id++;
+            int id = LowestFreeId(ids);
 
-            string[] values = parameters.Split(',');
-            bool newStyle = values[0].StartsWith("device=");
-            string kind = newStyle ? values[0].Substring("device=".Length) : values[0];
+            // the prefix holds no comma, so the whole string starts with it exactly when the first field does
+            bool newStyle = parameters.StartsWith(NewStylePrefix, StringComparison.Ordinal);
+            int kindEnd = parameters.IndexOf(',');
+            if (kindEnd < 0)
+                kindEnd = parameters.Length;
+            int kindStart = newStyle ? NewStylePrefix.Length : 0;
+            string kind = parameters.Substring(kindStart, kindEnd - kindStart);
             string name = kind switch
             {
                 "pcan_usb" => "PCAN-USB",
@@ -48,7 +51,9 @@
                 _ => kind,
             };
             // only the old style parameters of PCI hardware carry a channel count
-            string channels = (!newStyle && kind == "pcan_pci" && values.Length > 4) ? values[4] : "1";
+            string channels = "1";
+            if (!newStyle && kind == "pcan_pci" && TryGetField(parameters, 4, out string fifth))
+                channels = fifth;
 
             ids.Add(id);
             string section = "DeviceInformation" + id;
@@ -83,5 +88,45 @@
             LastError = succeeded ? "" : $"{Vendor}.ini can't be written";
             return succeeded;
         }
+
+        /// <summary>
+        /// Finds the lowest id from 1 upwards that is not in use
+        /// </summary>
+        private static int LowestFreeId(List<int> ids)
+        {
+            // n used ids can occupy at most n of the ids 1..n+1, so one of those is free
+            bool[] taken = new bool[ids.Count + 2];
+            foreach (int existing in ids)
+                if (existing > 0 && existing < taken.Length)
+                    taken[existing] = true;
+
+            int id = 1;
+            while (taken[id])
+                id++;
+            return id;
+        }
+
+        /// <summary>
+        /// Gets a comma separated field without splitting the whole string
+        /// </summary>
+        /// <returns>False if the string has fewer fields</returns>
+        private static bool TryGetField(string text, int index, out string field)
+        {
+            int start = 0;
+            for (int i = 0; i < index; i++)
+            {
+                int comma = text.IndexOf(',', start);
+                if (comma < 0)
+                {
+                    field = "";
+                    return false;
+                }
+                start = comma + 1;
+            }
+
+            int end = text.IndexOf(',', start);
+            field = end < 0 ? text.Substring(start) : text.Substring(start, end - start);
+            return true;
+        }
     }
 }
